The payslip item numbering is built around inclusive bands, the gross band up to MaxGross, the deductible non-OTE allowance band and the user deduction band, but the enum only offers the marker members. Every caller has to write its own pair of comparisons and remember that both ends are inclusive. Callers need one shared, reliable way to ask whether an item type falls in each band.

Today this file is only the PayslipItemTypes enum and a header comment. The comment describes the bands: gross items up to MaxGross at 99, deductible non-OTE allowances from 141 to 156, and user deductions from 230 to 279. It also says that an inclusive bound check includes the item at each marker. Nothing in the file performs that check, so any code that needs to classify a type probably repeats comparisons such as `type >= AllowanceDeductableNonOTEMin && type <= AllowanceDeductableNonOTEMax`. Getting one operator wrong is easy. A strict `<` against AllowanceDeductableNonOTEMax would drop AllowanceOtherPrivateVehicle at 156, because the marker is an alias of that real item.

I want to put three small extension methods next to the enum, in the same file and namespace: IsGross, IsDeductableNonOTEAllowance and IsUserDeduction. Each one compares against the existing markers and includes both ends. I considered renumbering the items, or adding [Flags]-style bits so that membership could be read from the value. That does not work here, because the numbers are plainly persisted and compared as ints elsewhere (for example `item.ItemType.Id == (int)PayslipItemTypes.Tax`), so the values must not change. Extension methods leave every member and number as it is. Existing switches and casts keep compiling and behaving the same. Callers such as the projector, which already take a PayslipItemTypes, can call the new checks directly.

The edge cases come from the numbering itself. The boundaries are aliases, so AllowanceCar at 141 and AllowanceDeductableNonOTEMin are the same value and both count as in the band. The same holds for 156. DeductionOld at 240 lies inside 230 to 279, so IsUserDeduction returns true for it. That is what the band definition says, and I keep it rather than special-casing it. Values cast from stored ints that have no named member, such as 157 or 250, are classified purely by number, which is what a range check should do. IsGross needs a lower bound. I use `type > 0` because the lowest item is HourlyWage at 1, and a default or zero value should not count as gross pay.

Some examples. AllowanceLaundry at 142 gives true from IsDeductableNonOTEAllowance. AllowanceMax at 199 gives false, because it sits above 156. DeductionUserMax at 279 gives true from IsUserDeduction, and ChildSupportDeduction at 280 gives false. For gross, AnnualLeaveLoading at 98 and MaxGross at 99 both give true, and Tax at 100 gives false. Under the present code none of these calls exist, and each caller gets whatever its own hand-written comparison gives.

The header comment should also say that these helpers perform the inclusive checks it describes, so that it stays accurate. Tests should pin down each boundary and the value just outside it: 0, 1, 99 and 100 for gross; 140, 141, 156 and 157 for allowances; 229, 230, 279 and 280 for user deductions. They should also check that DeductionOld counts as a user deduction.

@@ -2,7 +2,8 @@
  * Numbers payslip item types in bands bounded by marker members. The markers are MaxGross at 99,
  * the deductible non-OTE allowance range from 141 to 156, AllowanceMax at 199, the user deduction
  * range from 230 to 279, and MaxPayId at 999. Each marker shares its number with a real item or is
- * itself a limit, so an inclusive bound check includes the item at that value.
+ * itself a limit, so an inclusive bound check includes the item at that value. The extension
+ * methods after the enum perform these inclusive checks so callers need not repeat them.
  */
 namespace Yummy.Payroll;
 
@@ -88,3 +89,29 @@
     ExpenseReimbursement = 300,
     MaxPayId = 999
 }
+
+public static class PayslipItemTypesExtensions
+{
+    /// <summary>
+    /// True for gross pay items, from 1 up to and including MaxGross at 99.
+    /// </summary>
+    public static bool IsGross(this PayslipItemTypes type) =>
+        type > 0 && type <= PayslipItemTypes.MaxGross;
+
+    /// <summary>
+    /// True for deductible non-OTE allowances, from AllowanceDeductableNonOTEMin to
+    /// AllowanceDeductableNonOTEMax inclusive, so AllowanceCar at 141 and
+    /// AllowanceOtherPrivateVehicle at 156 are included.
+    /// </summary>
+    public static bool IsDeductableNonOTEAllowance(this PayslipItemTypes type) =>
+        type >= PayslipItemTypes.AllowanceDeductableNonOTEMin &&
+        type <= PayslipItemTypes.AllowanceDeductableNonOTEMax;
+
+    /// <summary>
+    /// True for user deductions, from DeductionUserMin to DeductionUserMax inclusive. This
+    /// includes DeductionOld at 240, which lies inside the band.
+    /// </summary>
+    public static bool IsUserDeduction(this PayslipItemTypes type) =>
+        type >= PayslipItemTypes.DeductionUserMin &&
+        type <= PayslipItemTypes.DeductionUserMax;
+}
